Creating a database through the connections API always produces a plain copy of the server's default template. There is no way to base the new database on an existing one, such as a prepared baseline with extensions, schemas or reference data already in place. Users who want that must create the database elsewhere. The create endpoint should accept an optional `template` query parameter naming the database to copy from. That name should be checked by the same rules as the new database name. When the parameter is absent or blank, behaviour should stay exactly as it is today.

CreateDatabase works in three steps. It looks up the stored connection and trims the requested name. It then rejects an empty name, a name longer than 63 characters or one containing a NUL with a 400 and "Invalid database name". Finally it wraps the name in double quotes, doubling any embedded quotes, and runs "CREATE DATABASE " plus that quoted identifier. There is nowhere to say which database to copy from, so PostgreSQL always falls back to its default template. That is the gap: anyone who keeps a seeded baseline database cannot clone it through this endpoint.

The body type, CreateDatabaseRequest, is defined elsewhere and other code probably relies on its shape. I would rather not widen it from here. An optional query parameter, `template`, is additive. Existing requests carry no such parameter, so they bind it to null and keep the old behaviour, and the JSON body stays untouched. I declare it as `string? template = null` because the file already uses nullable annotations, as in `ConnectionDetails?`.

The template name goes into the SQL text in the same way as the new name, as a quoted identifier. It therefore needs the same validation and the same quoting. I do not want two copies of the 63-character and NUL rules and the quote-doubling expression inside one method. I move them into two small private static helpers: one that says whether a trimmed name is acceptable, and one that produces the quoted identifier. The existing comments about the length limit and the quoting move with them onto the helpers, so they stay true. The new database name goes through exactly the checks it went through before. Empty, over 63 or containing NUL is still a 400 with the same message, and quoting is unchanged.

The command text is then built up front. It is "CREATE DATABASE " plus the quoted name, and " TEMPLATE " plus the quoted template is appended only when a template was given. The NpgsqlCommand line takes that text instead of concatenating inline. The maintenance connection through ToConnectionString("postgres"), the Open call, the Ok response with DatabaseName, and the catch that turns any exception into a 200 with ErrorMessage all stay as they are.

Edge cases are where most of the decisions sit. The template is trimmed like the name, and a null or all-whitespace value counts as "no template" rather than an error. That way `?template=` behaves like leaving the parameter off. A template that is present but fails the rules, for example 64 characters long or containing a NUL, gets a 400 with a distinct message, "Invalid template name", so a client can tell which input was wrong. The name is validated first, so if both are bad the client sees the database-name error. I do not check whether the template exists, whether it equals the new name, or whether other sessions are connected to it. PostgreSQL reports all of those, and the existing catch turns them into the usual 200 with ErrorMessage. That matches how this endpoint and the list and test endpoints already report server-side failures.

Here are two examples. With name "shop" and no template, the command today is CREATE DATABASE "shop", and it is the same after the change. With name "shop" and `?template=shop_base`, the query string is silently ignored today and the command is CREATE DATABASE "shop". After the change the command becomes CREATE DATABASE "shop" TEMPLATE "shop_base". A template of my"base is quoted as "my""base", exactly as a name with a quote would be.

A test should pin down several things. A request without the parameter produces precisely the old command text and response. A blank template is treated as absent. An over-long template gives 400 with "Invalid template name" and never opens a connection. A valid template appears quoted after TEMPLATE. An invalid name combined with a valid template still yields "Invalid database name".

Nothing else in the controller needs to change. The other endpoints do not build SQL, and no caller is affected, because the new parameter is optional and the response shape is unchanged.

@@ -229,7 +229,7 @@
         }
 
         [HttpPost("{id}/databases/create")]
-        public IActionResult CreateDatabase(int id, [FromBody] CreateDatabaseRequest request)
+        public IActionResult CreateDatabase(int id, [FromBody] CreateDatabaseRequest request, [FromQuery] string? template = null)
         {
             var item = FindConnectionDetails(id);
             if (item == null)
@@ -240,16 +240,25 @@
             // A null request or null name becomes an empty string, which the check below rejects;
             // surrounding whitespace is removed before validation.
             var name = (request?.DatabaseName ?? "").Trim();
-            // 63 is the PostgreSQL identifier length limit. A NUL character cannot appear in a
-            // PostgreSQL identifier.
-            if (string.IsNullOrEmpty(name) || name.Length > 63 || name.Contains('\0'))
+            if (!IsValidIdentifier(name))
             {
                 return BadRequest(new { ErrorMessage = "Invalid database name" });
             }
 
-            // Doubles embedded quotes and wraps the name in quotes, so it is kept as one
-            // case-sensitive identifier; e.g. my"db becomes "my""db".
-            var quotedIdentifier = "\"" + name.Replace("\"", "\"\"") + "\"";
+            // An optional template database can be given in the query string; it is trimmed and
+            // checked by the same rules as the new name. Absent or blank means the server's
+            // default template.
+            var templateName = (template ?? "").Trim();
+            if (templateName.Length > 0 && !IsValidIdentifier(templateName))
+            {
+                return BadRequest(new { ErrorMessage = "Invalid template name" });
+            }
+
+            var commandText = "CREATE DATABASE " + QuoteIdentifier(name);
+            if (templateName.Length > 0)
+            {
+                commandText += " TEMPLATE " + QuoteIdentifier(templateName);
+            }
             try
             {
                 // Connects using the stored details with "postgres" passed to ToConnectionString,
@@ -257,7 +266,7 @@
                 var connectionString = item.ToConnectionString("postgres");
                 using var connection = new NpgsqlConnection(connectionString);
                 connection.Open();
-                using var cmd = new NpgsqlCommand("CREATE DATABASE " + quotedIdentifier, connection);
+                using var cmd = new NpgsqlCommand(commandText, connection);
                 cmd.ExecuteNonQuery();
                 return Ok(new { DatabaseName = name });
             }
@@ -267,6 +276,24 @@
                 // test endpoints use.
                 return Ok(new { ErrorMessage = e.Message });
             }
+        }
+
+        /// <summary>
+        /// 63 is the PostgreSQL identifier length limit. A NUL character cannot appear in a
+        /// PostgreSQL identifier.
+        /// </summary>
+        private static bool IsValidIdentifier(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Length <= 63 && !name.Contains('\0');
+        }
+
+        /// <summary>
+        /// Doubles embedded quotes and wraps the name in quotes, so it is kept as one
+        /// case-sensitive identifier; e.g. my"db becomes "my""db".
+        /// </summary>
+        private static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
